The bomb's blast lines are matched to enemies by their position in the spawner's list, not by identity. When an enemy dies during the blast, every later line jumps to a different enemy and the last line disappears. Enemies that spawn during the blast get no line, yet they still take damage when it ends. The bomb should pick its targets when the blast starts. Each line should stay on its own target and vanish when that target is gone. Only targets that are still alive when the blast ends should be damaged.

Today the bomb works in two phases. `PrepareBlowing` asks the effects pool for one line renderer per entry in `Spaceship.enemySpawner.Enemies` at the moment of arrival. `UpdateLineRenderers` then walks `lineRenderers` with a running index. Renderer number `index` always points at `enemies[index]`. Any renderer whose index is at or past `enemies.Count` is disabled and skipped. Once `blowDuration` has passed, `BlowUpFinished` recycles the renderers. It then copies the current enemy list into `tempEnemiesList` and damages every entry.

The problem comes from the pairing by index. A renderer is not bound to an enemy. It is bound to a slot in a list that changes under it. Say three enemies A, B and C are present when the blast starts and B dies halfway through. From then on renderer 0 still points at A. Renderer 1 now reads `enemies[1]`, which is C, so its line snaps from B's wreck to C. Renderer 2 finds `index >= enemies.Count` and is hidden. The player sees a line jump to a different ship, with the third line vanishing at the same moment. That looks like the bomb has re-targeted.

The damage side has the opposite gap. The snapshot in `BlowUpFinished` is taken at the end of the blast, not at the start. Say an enemy D spawns while the lines are ramping up. It never gets a renderer, because the renderer count was fixed in `PrepareBlowing`. Still, it is in the list at the end, so it takes the hit. With `damagePercents` at 0.30 and D's armor at 200, D loses 60 points from a blast that never visibly reached it. So the visuals and the damage disagree about who the bomb is aimed at.

What I want is a target lock. The enemies present when the blast starts are the bomb's targets. Each renderer belongs to one of them for the whole blast. A target that leaves the enemy list loses its line and is not damaged. Enemies that show up later are ignored. This keeps the lines, the hit effect and the damage all describing the same set of ships.

I will keep two private lists side by side with `lineRenderers`. `lockedTargets` holds the `EnemyDesc` entries copied in `PrepareBlowing` by walking `enemies` with its indexer and `Count`, which the file already relies on. `lockedTargetsAlive` holds one flag per target. I use `List<T>` from System.Collections.Generic, which is already imported, rather than `FastList`. The file only shows `FastList` being enumerated, cleared and fed with `AddRange`/`Spawn`. Setting a flag by index and adding single items are things I can count on with `List`. For the same reason `tempEnemiesList` becomes a `List<EnemyDesc>`. It is private, so nothing outside depends on its type.

To decide whether a target is still present, I compare `Ship` references against the current list. `EnemyShip` is read for `armor` and is very probably a component class, so reference equality is meaningful. I avoid comparing `EnemyDesc` values directly, because I do not know whether that type is a class or a struct or whether it overloads equality. Comparing `EnemyId` values has the same problem.

The alive flag is there because ships are probably pooled. If a target dies and its `EnemyShip` is respawned a frame later as a new enemy, a bare presence check would bring the old target back. Once a flag drops to false it never returns to true. `RefreshTargetAlive(i)` returns false for an index past the locked list or an already-dead target. Otherwise it rescans the enemy list, updates the flag and returns it. A ship that is recycled and respawned within the same frame could still fool the check. That window is much smaller than today's outright re-targeting, and the fact that the target is found by ship is probably the best identity this class can see.

`UpdateLineRenderers` changes from following the list to following its own target. It still counts along `lineRenderers` with foreach, since that is how the file already walks the pooled renderers. For each renderer, it hides the line if its target is no longer alive. Otherwise it draws from `targetPoint` to that target's `Transform.position`. In the A, B, C example, after B dies renderer 0 stays on A, renderer 1 is hidden and renderer 2 stays on C. If `EffectsPool.Spawn` ever hands back more renderers than targets, the extra ones fall into the index check and are hidden, as the surplus ones are today. If it hands back fewer, some targets simply have no line but are still damaged. I think that is the right priority.

`BlowUpFinished` now gathers the survivors first, through `RefreshTargetAlive`, into `tempEnemiesList`. It then releases the renderers and the lock, calls `BonusActivityFinished(true)` and deals damage as before. The damage formula and the comment about `Random.Range` excluding its maximum stay exactly as they are. So does the per-enemy `DamageEvent` with `CogTaskKind.Unknown` and `SpaceBonusKind.Bomb`. Only the set of enemies it is applied to changes. A copy is still needed before dealing damage, since `DealDamageToEnemies` can probably remove ships from the spawner's list. Here the copy is of survivors, not of the live list.

Returning renderers and clearing the target lists moves into one `ReleaseBlast` method. I also call it at the start of `ActivateBonus`, right after `base.ActivateBonus`. If a bomb is ever re-activated while a blast is still running, the old renderers would otherwise stay out of the pool forever. Its old targets would also stay paired with the new renderers. On a normal first activation all three lists are empty, so the call does nothing.

One alternative would be to keep the index pairing and, when an enemy vanishes, shuffle the renderers to close the gap. That still moves lines between ships and does nothing for the damage mismatch. Another would be to re-spawn renderers every frame to match the current list. That churns the pool and would still hit late arrivals. Locking at blast start is the only option here that makes the line a promise about the damage.

The enemies that spawn during the flight phase are a case to check. They are in the list when `PrepareBlowing` runs, so they are locked like everyone else, which matches today's behaviour. Another case is an empty enemy list at arrival. In that case no renderers are spawned, nothing is locked and no damage is dealt, exactly as now. A further case is every target dying before the end. Then all lines are hidden, the hit ramp still plays out and no damage events are sent. Before, any newcomers would have been hit.

The class header comment and the comment in `BlowUpFinished` currently say "each enemy" and "every enemy". They have to be reworded to speak of the enemies locked at the start of the blast, or they would describe behaviour the class no longer has.

A test should pin down a few things. First, start a blast with three enemies, remove the middle one and step a frame. Renderer 0 must still end at the first enemy, renderer 1 must be disabled and renderer 2 must end at the third. Second, add an enemy during the blast and confirm that no `DamageEvent` names its id. Third, remove a target, put its ship back in the list and check that it is still not damaged. Finally, with every target alive, the number of damage events and each damage value must equal `Mathf.RoundToInt(damagePercents * ship.armor)`, as they do today.

@@ -1,8 +1,10 @@
 /*
- * Bomb bonus. On activation it flies from its slot to a point near the enemies, then draws a line
- * to each enemy while its hit effect ramps up. Finally it recycles itself and damages every enemy
- * by a random share of that enemy's armor. Its own three-state machine runs inside the base
- * class's Activated state.
+ * Bomb bonus. On activation it flies from its slot to a point near the enemies, then locks the
+ * enemies present at that moment as its targets and draws a line to each of them while its hit
+ * effect ramps up. A line stays with its own target and is hidden once that target is gone.
+ * Finally it recycles itself and damages every locked target still present by a random share of
+ * that enemy's armor; enemies that arrive during the blast are not hit. Its own three-state
+ * machine runs inside the base class's Activated state.
  */
 using Galtenor.Engine.CogTasks;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
     private Vector3 targetPoint;
     private FastList<LineRenderer> lineRenderers = new FastList<LineRenderer>();
     private float timer;
-    private FastList<EnemyDesc> tempEnemiesList = new FastList<EnemyDesc>();
+    private List<EnemyDesc> tempEnemiesList = new List<EnemyDesc>();
+    // Enemies locked when the blast starts; lineRenderers entry i belongs to lockedTargets[i].
+    private List<EnemyDesc> lockedTargets = new List<EnemyDesc>();
+    // Turns false once the target at the same index has left the enemy list, and never back.
+    private List<bool> lockedTargetsAlive = new List<bool>();
 
     /// <summary>
     /// The flight follows a quadratic curve from the current position to the chosen point, with a
@@ -44,6 +50,9 @@
     /// </summary>
     protected override void ActivateBonus(Vector3 nearEnemiesPosition) {
       base.ActivateBonus(nearEnemiesPosition);
+
+      // A blast still running from an earlier activation gives back its renderers and targets.
+      ReleaseBlast();
 
       startPoint = transform.position;
       targetPoint = nearEnemiesPosition;
@@ -69,7 +78,7 @@
           float t = Mathf.Clamp01(timer / moveToPositionDuration);
           float tt = SpawnCurve.Evaluate(t);
           this.transform.position = MathExtensions.BiSpline(startPoint, controlPoint, targetPoint, tt);
-          // Arrival starts the blast phase with a fresh timer and line renderers.
+          // Arrival starts the blast phase with a fresh timer, locked targets and line renderers.
           if (timer >= moveToPositionDuration) {
             timer = 0;
             state = State.BlowingUp;
@@ -94,12 +103,17 @@
     }    
 
     /// <summary>
-    /// Returns the line renderers to the effects pool and recycles the bomb before dealing damage.
+    /// Collects the locked targets still present, returns the line renderers to the effects pool
+    /// and recycles the bomb before dealing damage to those targets only.
     /// </summary>
     private void BlowUpFinished() {
-      foreach (var r in this.lineRenderers)
-        this.EffectsPool.Recycle(r);
-      this.lineRenderers.Clear();
+      // Checks every locked target once more. Targets that left during the blast and enemies that
+      // arrived after it started are not collected.
+      for (int i = 0; i < lockedTargets.Count; i++) {
+        if (RefreshTargetAlive(i))
+          tempEnemiesList.Add(lockedTargets[i]);
+      }
+      ReleaseBlast();
 
       BonusActivityFinished(true);
 
@@ -107,9 +121,8 @@
       // 0.30, an enemy with armor 200 takes 60.
       float damagePercents = 0.01f * Random.Range(damagePercentsMin, damagePercentsMax);
 
-      // Loops over a snapshot taken before any damage is dealt, sending each enemy its own
-      // DamageEvent tagged with the Bomb kind.
-      tempEnemiesList.AddRange(Spaceship.enemySpawner.Enemies);
+      // Loops over the surviving targets collected before any damage is dealt, sending each one
+      // its own DamageEvent tagged with the Bomb kind.
       foreach (var enemyDesc in tempEnemiesList) {
         EnemyShip ship = enemyDesc.Ship;
         int damage = Mathf.RoundToInt(damagePercents * ship.armor);
@@ -120,8 +133,17 @@
     }
 
     private void PrepareBlowing() {
-      // Takes one renderer per enemy present when the blast starts, from effects pool prefab 0.
-      this.EffectsPool.Spawn(0, this.Spaceship.enemySpawner.Enemies.Count, lineRenderers);
+      // Locks the enemies present when the blast starts; only they get a line and take damage.
+      lockedTargets.Clear();
+      lockedTargetsAlive.Clear();
+      var enemies = this.Spaceship.enemySpawner.Enemies;
+      for (int i = 0; i < enemies.Count; i++) {
+        lockedTargets.Add(enemies[i]);
+        lockedTargetsAlive.Add(true);
+      }
+
+      // Takes one renderer per locked target, from effects pool prefab 0.
+      this.EffectsPool.Spawn(0, lockedTargets.Count, lineRenderers);
 
       foreach (var r in this.lineRenderers)
         r.enabled = true;
@@ -130,21 +152,55 @@
     }
 
     private void UpdateLineRenderers() {
-      var enemies = Spaceship.enemySpawner.Enemies;
       int index = 0;
       foreach (var r in this.lineRenderers) {
-        // If the enemy list gets shorter than the renderer list, surplus renderers are hidden.
-        // Each remaining renderer runs from the blast point to its enemy.
-        if (index >= enemies.Count) {
+        // A renderer stays with the target it was given. Once that target is gone, or if there
+        // is no target for this renderer, the line is hidden instead of moving to another enemy.
+        // Each remaining renderer runs from the blast point to its own target.
+        if (!RefreshTargetAlive(index)) {
           r.enabled = false;
+          index++;
           continue;
         }
 
-        var enemy = enemies[index];
         r.SetPosition(0, this.targetPoint);
-        r.SetPosition(1, enemy.Transform.position);
+        r.SetPosition(1, lockedTargets[index].Transform.position);
         index++;
       }
+    }
+
+    /// <summary>
+    /// Rechecks the locked target at the given index against the current enemy list. A target
+    /// that was missing once stays dead, so a recycled ship cannot become a target again.
+    /// </summary>
+    private bool RefreshTargetAlive(int index) {
+      if (index >= lockedTargets.Count || !lockedTargetsAlive[index])
+        return false;
+
+      if (!IsEnemyPresent(lockedTargets[index]))
+        lockedTargetsAlive[index] = false;
+      return lockedTargetsAlive[index];
+    }
+
+    private bool IsEnemyPresent(EnemyDesc target) {
+      var enemies = Spaceship.enemySpawner.Enemies;
+      for (int i = 0; i < enemies.Count; i++) {
+        if (enemies[i].Ship == target.Ship)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the line renderers to the effects pool and forgets the locked targets.
+    /// </summary>
+    private void ReleaseBlast() {
+      foreach (var r in this.lineRenderers)
+        this.EffectsPool.Recycle(r);
+      this.lineRenderers.Clear();
+
+      lockedTargets.Clear();
+      lockedTargetsAlive.Clear();
     }
 
     public override SpaceBonusKind Kind { get { return SpaceBonusKind.Bomb; } }
